Cancelling the Classic Wine install while it unpacks or while the new wine is being tried out can be reported as a broken archive or a blocked binary, although the user only stopped it. A cancelled or failed swap also leaves the half-used staging copy on disk. In the other direction, an install whose bundle is already in place is reported as a disk failure just because the staging folder could not be removed. Cancellation should always surface as cancellation, staging should be cleared when an install stops early, and leftover staging must not fail a good install.

The unpacking step takes whatever exit code the runner gives back for tar and goes straight to the `tar != 0` check. Nothing between the two looks at the token. If a cancellation stops tar and the runner returns a code instead of throwing, that code is most likely nonzero, and the method answers with `Runtime_Fail_Extract`. The user pressed cancel and is told that the archive could not be unpacked. Whether the shared runner throws or returns when cancelled still has to be checked, but it is an injected delegate, so this code should be right in both cases.

The same gap sits at the end. The `--version` probe is judged only by `probe != 0`, and a nonzero code becomes `Runtime_Fail_Blocked`. A probe that was stopped halfway says nothing about whether the Mac lets the binary run, so that message would send someone looking for a problem that does not exist.

The staging folder has its own problem. The tar failure branch calls `TryDeleteDir(staging)`, but the cancellation check after xattr throws without clearing anything, and the catch around the move returns `Runtime_Fail_Disk` with the folder still there. An unpacked Wine is large, and it stays around until another install happens to clear it. A disk failure is an especially bad moment to keep a second copy.

The last case runs the other way. `Directory.Delete(staging, recursive: true)` shares a try block with `Directory.Move`, so an exception from that delete is logged as a failed move and returned as a disk failure. By then the bundle is already in its final place. The user sees an error for an install that worked, and the probe that would have proved it never runs.

For tar and xattr I want one small helper, `RunStagedAsync`, which awaits the runner, checks the token and, when a cancellation comes through, clears staging and rethrows. That covers a runner that throws as well as one that returns a code. Adding a bare token check after the tar call would fix the wrong message but still leave the folder behind. A try block around the whole unpacking section would also work, but it would wrap the ordinary failure branch for no gain. The catch is filtered on the token, so any other exception passes through as it does today. The separate check after xattr becomes redundant, and its remark about the last point before the live bundle is replaced moves to the xattr call.

Two examples show the difference. Say the token is cancelled during tar and the runner returns 143. Today `tar != 0` holds and the result is a failure with the `Runtime_Fail_Extract` text; afterwards an `OperationCanceledException` leaves the method and staging is removed as far as possible. Now say the move succeeds and deleting staging throws an `IOException`. Today the result is `Runtime_Fail_Disk`; afterwards `TryDeleteDir` swallows the exception, the method goes on to resolve and probe the wine, and a probe of 0 gives `Ready`.

In the probe I check the token only inside the nonzero branch. If the probe exits 0 and the cancellation arrives just then, the install is complete and proven, so `Ready` is still the honest answer. A genuine nonzero exit without cancellation still reports blocked. Clearing staging after a failed move does give up the unpacked copy, but a retry probably unpacks again from the cached archive anyway. If a cancelled tar is still writing while the folder is deleted, the delete can fail; it stays best effort, so the cancellation still gets through. The comment on the cleanup helpers speaks only of a failure being reported, so it needs to cover the successful path too.

Tests should use the injected runner. One returns a nonzero code for tar after cancelling the token and expects the exception and no staging folder; a second throws instead and expects the same. Others cancel during xattr, and during the probe with a nonzero code. A nonzero tar or probe without cancellation should keep its present message.

@@ -143,7 +143,7 @@
             return RuntimeReadiness.Failed(Loc.T("Runtime_Fail_Disk"));
         }
         // Extracted away from the install, which stays untouched until the move below.
-        var tar = await _run("/usr/bin/tar", ["-xf", archive, "-C", staging], ct).ConfigureAwait(false);
+        var tar = await RunStagedAsync(staging, "/usr/bin/tar", ["-xf", archive, "-C", staging], ct).ConfigureAwait(false);
         // Both checks are needed, since tar can exit 0 on an archive that holds no bundle of the
         // expected name.
         if (tar != 0 || !Directory.Exists(stagedBundle))
@@ -152,25 +152,26 @@
             TryDeleteDir(staging);
             return RuntimeReadiness.Failed(Loc.T("Runtime_Fail_Extract"));
         }
-        // The exit code is logged, not checked.
-        var x = await _run("/usr/bin/xattr", ["-drs", "com.apple.quarantine", stagedBundle], ct).ConfigureAwait(false);
+        // The exit code is logged, not checked. This is the last point where a cancellation stops
+        // the run before the live bundle is replaced.
+        var x = await RunStagedAsync(staging, "/usr/bin/xattr", ["-drs", "com.apple.quarantine", stagedBundle], ct).ConfigureAwait(false);
         _log.Information("xattr exited {X}", x);
-        // This is the last point where a cancellation stops the run before the live bundle is
-        // replaced.
-        ct.ThrowIfCancellationRequested();
         try
         {
             // Directory.Move throws when the target already exists, so the old bundle has to be
             // removed first.
             if (Directory.Exists(bundle)) Directory.Delete(bundle, recursive: true);
             Directory.Move(stagedBundle, bundle);
-            Directory.Delete(staging, recursive: true);
         }
         catch (Exception ex)
         {
             _log.Error(ex, "Could not move the staged Wine {From} to {To}", stagedBundle, bundle);
+            TryDeleteDir(staging);
             return RuntimeReadiness.Failed(Loc.T("Runtime_Fail_Disk"));
         }
+        // The bundle is in place by now, so a staging folder that cannot be removed does not fail
+        // the install.
+        TryDeleteDir(staging);
 
         // Resolving again confirms that the moved bundle has an executable wine at the expected
         // path.
@@ -185,6 +186,9 @@
         var probe = await _run(wine, ["--version"], ct).ConfigureAwait(false);
         if (probe != 0)
         {
+            // A probe stopped by a cancellation says nothing about the binary, so it must not be
+            // reported as blocked.
+            ct.ThrowIfCancellationRequested();
             _log.Error("Installed wine at {Path} exited {Code} on --version", wine, probe);
             return RuntimeReadiness.Failed(Loc.T("Runtime_Fail_Blocked"));
         }
@@ -193,8 +197,29 @@
     }
 
     /// <summary>
+    /// Runs a tool on the staged copy and returns its exit code. A cancellation always throws and
+    /// clears the staging folder, whether the runner threw or came back with an exit code.
+    /// </summary>
+    private async Task<int> RunStagedAsync(
+        string staging, string tool, IReadOnlyList<string> args, CancellationToken ct)
+    {
+        try
+        {
+            var code = await _run(tool, args, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            return code;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log.Information("Classic Wine install cancelled during {Tool}; clearing {Staging}", tool, staging);
+            TryDeleteDir(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// These cleanup helpers are best effort. A failed delete is swallowed so that it does not hide
-    /// the failure being reported.
+    /// or change the outcome being reported.
     /// </summary>
     private static void TryDelete(string path) { try { File.Delete(path); } catch { } }
     private static void TryDeleteDir(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); } catch { } }
